AuthorizationSectionData.Parse is harder to follow than its small job deserves. It fills a half-built object step by step, checks the object's own state to decide what to read next, and builds the function list in the same block. The rules on which values may be null, and on how functions are ordered and repeated, exist only as remarks inside that block, where users of the properties will not find them. Make the parsing read as one plain mapping from section to result, and state those rules on the members they concern. Parsed results and failures must stay exactly as they are.

Parse does three kinds of work in one try block. It creates an empty AuthorizationSectionData called i, assigns its properties one after another from the dynamic obj, and fills a separate afList that it attaches just before returning. The code is correct. The trouble is that a reader has to replay the assignments to learn what the finished object looks like, because two of them sit in one if, another sits in a second if, and the list arrives after a loop.

The two ifs have the same shape: read a string when a condition holds, otherwise leave the property at its null default. That null is a real part of the result, yet it shows up only as an assignment that does not happen. The login condition also reads i.State back from the object under construction, so the order of statements matters in a way that is easy to miss. I want the state in a local first, and every property given its value, null included, in one place.

An object initializer fits this well. The state is looked up into a typed local, a flag says whether it is a login, and UserId and SsoUserId each become a conditional that yields the JSON value or null. LoggedInServer takes the same form, with IsDefined as its condition. I prefer this to separate methods that each fill part of the instance, since those would keep the half-built object and only spread it over more methods. I also pass over a shared "read this string if" helper: it would need the field name as text or a delegate, which is heavier than a conditional.

The list does not fit inside an initializer, so it gets a small private method, ParseAvailableFunctions, that takes the dynamic value and returns a filled list. A LINQ Select or an iterator with yield would be shorter, but both are lazy. An unknown name would then throw when a caller first enumerates AvailableFunctions, outside the try block, and it would no longer surface as the section-parsing exception. Filling a List before returning keeps the failure where the catch can wrap it, and I want the method's comment to say so, because the lazy version is a tempting later cleanup.

Typing needs some care because obj is dynamic. A conditional with a dynamic branch and a null branch is itself dynamic, so the conversion to string still happens at run time on assignment, just as it does for the plain assignments today. I keep the loop variable and the method parameter dynamic as well, rather than casting names to string. A cast would change which exception is raised for an entry of the wrong type, and since the catch copies e.Message into the wrapping exception, that text would change too. Exceptions thrown through a dynamic call arrive as themselves, so moving the loop into a method adds no extra wrapper.

Take a section with state "logged_out", no logged_in_server, and available_functions of ["copy","fax","copy"]. Today State becomes Logout, both ifs are skipped, so UserId, SsoUserId and LoggedInServer remain null, and the loop gives Copy, Fax, Copy. With the initializer, the flag is false, both ids are set to null explicitly, IsDefined is false so the server is null as well, and the method returns the same three values in the same order. A user_id that happens to be present after a logout is ignored in both forms, because the conditional never evaluates that branch.

For the failing side, take the same section with "stapling" in the function list. Today the dictionary indexer throws while afList is being filled, and the catch rethrows with the original as inner exception. In the new form the indexer throws inside ParseAvailableFunctions, which runs while the initializer is evaluated, so the same catch sees the same exception. Members are also read in the same sequence as now: state, the two ids on login, the server, then the functions. A section with several faults therefore still reports the first one.

The remarks inside the block have to go somewhere useful. The null rule for the ids belongs on UserId and SsoUserId, the bare "Optional" on LoggedInServer can say that a missing server means null, and the order and duplicate rule belongs on AvailableFunctions. The rejection of unknown names belongs on AvailableFunctionsMap, since that table decides what is accepted. No public name or signature needs to change for any of this.

Tests should pin down the logout example above, including a stray user_id that must not come through, and a login where both ids are filled. A login without sso_user_id should still fail as a parsing exception. Most important is the unknown function name: the exception must come from Parse itself, before anyone touches AvailableFunctions, with the original exception as its inner one.

@@ -23,6 +23,10 @@
             {"logged_out",          AuthorizationStateType.Logout},
         };
 
+        /// <summary>
+        /// Only these names are accepted; any other function name makes the indexer in
+        /// ParseAvailableFunctions throw, which ends up wrapped as a parsing exception.
+        /// </summary>
         static readonly Dictionary<string, AvailableFunction> AvailableFunctionsMap =
             new Dictionary<string, AvailableFunction>
         {
@@ -35,14 +39,26 @@
         };
 
         public AuthorizationStateType State { get; set; }
+
+        /// <summary>
+        /// Read only on login; null after a logout.
+        /// </summary>
         public string UserId { get; set; }
 
+        /// <summary>
+        /// Read only on login; null after a logout.
+        /// </summary>
         public string SsoUserId { get; set; }
 
         /// <summary>
-        /// Optional
+        /// Optional; null when the section does not name a server.
         /// </summary>
         public string LoggedInServer { get; set; }
+
+        /// <summary>
+        /// In the order of the JSON with duplicates kept, so ["copy","fax","copy"] yields
+        /// Copy, Fax, Copy.
+        /// </summary>
         public IEnumerable<AvailableFunction> AvailableFunctions { get; set; }
 
         public static AuthorizationSectionData Parse (string jsonData)
@@ -54,27 +70,17 @@
             }
             try
             {
-                var i = new AuthorizationSectionData();
                 dynamic obj = DynamicJson.Parse(jsonData);
-                i.State = AuthorizationStateTypeMap[obj.state];
-                // The user ids are read only on login; after a logout they stay null.
-                if (i.State == AuthorizationStateType.Login)
+                AuthorizationStateType state = AuthorizationStateTypeMap[obj.state];
+                var isLogin = state == AuthorizationStateType.Login;
+                return new AuthorizationSectionData
                 {
-                    i.UserId = obj.user_id;
-                    i.SsoUserId = obj.sso_user_id;
-                }
-                // The server is optional, so it is read only when present and otherwise left null.
-                if (obj.IsDefined("logged_in_server"))
-                {
-                    i.LoggedInServer = obj.logged_in_server;
-                }
-                var afList = new List<AvailableFunction>();
-                // Each entry is looked up in order and duplicates are kept, so
-                // ["copy","fax","copy"] yields Copy, Fax, Copy; an unknown name throws.
-                foreach (var af in obj.available_functions)
-                    afList.Add(AvailableFunctionsMap[af]);
-                i.AvailableFunctions = afList;
-                return i;
+                    State = state,
+                    UserId = isLogin ? obj.user_id : null,
+                    SsoUserId = isLogin ? obj.sso_user_id : null,
+                    LoggedInServer = obj.IsDefined("logged_in_server") ? obj.logged_in_server : null,
+                    AvailableFunctions = ParseAvailableFunctions(obj.available_functions),
+                };
             }
             catch (System.Exception e)
             {
@@ -82,5 +88,19 @@
                 throw new MivolixHelloSectionParsingException(e.Message, e);
             }
         }
+
+        /// <summary>
+        /// The list is filled before it is returned, not lazily, so that an unknown name throws
+        /// inside the try block of Parse.
+        /// </summary>
+        static List<AvailableFunction> ParseAvailableFunctions (dynamic names)
+        {
+            var functions = new List<AvailableFunction>();
+            foreach (var name in names)
+            {
+                functions.Add(AvailableFunctionsMap[name]);
+            }
+            return functions;
+        }
     }
 }
